When the command finds that an item already has a detail window open, it brings that window forward, but not always in a usable form. A window that was maximized before being minimized comes back at its smaller normal size. A window whose title bar lies outside every screen is raised where the user cannot see or grab it, so the command seems to do nothing. A reused window should return in the state the user left it. If its title bar is out of reach, it should move onto the nearest screen, shrinking only if it does not fit. Windows already in view must keep their place and size.

OpenItem looks through the open forms for an EditCreateForm whose data model targets the same master id as the requested revision. When it finds one, it sets a minimized window to FormWindowState.Normal, calls BringToFront and Focus, and returns that window. That is the whole of the reuse path, and it makes two silent assumptions: that Normal is the state the window was in before it was minimized, and that the window's position is somewhere the user can see.

The first assumption fails for anyone who works with maximized detail windows. Take a window that is maximized, then minimized, and whose item is then opened again. WindowState reads Minimized, the present lines assign Normal, and the window appears at its smaller normal bounds. Clicking its taskbar button would bring it back maximized, because Windows remembers that the window was maximized when it went down. The command throws that memory away, and the user has to maximize the window again every time.

The second assumption fails when the window sits outside the visible desktop, for instance after the screen layout changes or after it is dragged almost entirely over an edge. The window is then raised and focused, yet nothing visible happens. Because the master id still matches, every further attempt finds the same window and returns it, so the command never opens a fresh one either. The user is stuck until they know how to move a window by keyboard.

For the state, I want Windows itself to do the restoring. Form.WindowState only reports Minimized while the form is minimized, and Form offers no public property that says what came before. The native ShowWindow call with SW_RESTORE is the operation the taskbar relies on in effect: it restores a minimized window to its previous size and position, including maximized when that was the earlier state. One small import from user32 is enough, and it suits a WinForms application that runs on Windows anyway.

The alternative the code suggests is to subscribe to the resize of each new window just before Show and remember its last state that was not Minimized. I reject that because the loop matches any open EditCreateForm, not only those created at the bottom of OpenItem. Other commands probably create such forms too, and those would have no remembered state. Asking the system works for every matched window without bookkeeping that has to be cleaned up when a window closes.

For the position, the useful question is not whether any pixel of the window is visible but whether the user can grab it. So I test the title bar strip: the left, top and width of the form's bounds, with SystemInformation.CaptionHeight as the height. It counts as reachable when, on some single screen, at least 200 pixels of its width and at least half of its height fall within the working area. A window narrower than 200 pixels only has to show its full width. The 200 leaves some room beside the caption buttons when only the right end sticks out.

When the strip is out of reach, the window moves to the screen that Screen.FromRectangle picks for its bounds, which is the nearest one. I clamp rather than centre, so it ends up as close as possible to where it was. The size is cut down only when it exceeds the working area in that direction; otherwise width and height are kept.

With one screen whose working area starts at 0,0 and measures 1920 by 1040, take a window at 2000,150 that is 900 wide and 700 high. Today it is brought forward at 2000,150 and stays invisible. Under the new rules the title strip does not intersect the working area, so the window is fitted: the left edge becomes the smaller of 2000 and 1020, that is 1020, and the top stays 150, since 150 is below the limit of 340. It lands at 1020,150 and is still 900 by 700.

A window at 1600,150 of the same size on the same screen behaves differently. Its strip shows 320 pixels of width, which is above 200, so it counts as reachable and does not move, although its right part hangs over the edge. That is deliberate: a user may well park windows that way, and the command should not rearrange a desktop that still works.

The order matters. A minimized form does not report useful bounds, so the restore has to come before the reachability check. The position check then applies only when the state is Normal after restoring. A maximized window is laid out by the system on a screen, and assigning bounds to it would only interfere with that. BringToFront and Focus stay last and are unchanged, so a window that is neither minimized nor out of reach gets just those two calls, as it does now.

I put this in a private helper that takes a Form, with the reachability test and the fitting as two further helpers that work on rectangles. OpenItem keeps its signature, its matching by master id and its return value. COOpenItemCommand and OpenAssociatedItemCommand both call OpenItem directly, so they gain the same behaviour without any change of their own. The file needs System.Drawing for Rectangle and System.Runtime.InteropServices for the import, and the header comment and the summary of OpenItem should mention the new behaviour.

There are some limits I accept. If the form has a minimum size larger than the working area, WinForms will enforce it and the window will overhang on the right or bottom, but its top left corner still lands on the screen. A window split across two screens is judged screen by screen, so a fully visible strip wider than 400 pixels always has at least 200 on one side of the boundary. Newly created windows are left alone, because nothing in this path says where they should appear.

Tests should pin down the reuse path with real forms: maximized, minimized and reopened gives Maximized; normal, minimized and reopened gives Normal with its former bounds. A window placed far beyond every screen should end up with its title bar inside a working area and its size kept when it fits, while one that is partly over the edge with 320 pixels of title still showing should not move. Each case should also check that OpenItem returns the existing window and opens no second one.

@@ -1,6 +1,8 @@
 /*
  * Opens an item revision in a modeless read-only detail window, or brings forward a window already
- * showing the same item. OnExecute takes the revision from the constructor or from the single
+ * showing the same item. A reused window comes back in the state the user left it, and is moved
+ * onto a screen when its title bar is out of reach.
+ * OnExecute takes the revision from the constructor or from the single
  * selection. OnUpdate enables the command only for a single selected revision that is committed.
  */
 using System;
@@ -9,6 +11,8 @@
 using static Autodesk.DataManagement.Client.Framework.Forms.Library;
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Connectivity.Services.Item;
 
@@ -25,6 +29,17 @@
         //private member
         private ItemRevisionExplorerObject m_itemToOpen;
 
+        // Width in pixels of the title bar that has to be on one screen for the user to grab it.
+        private const int MIN_REACHABLE_TITLE_WIDTH = 200;
+
+        // ShowWindow command that restores a minimized window to its previous state, which is
+        // maximized when the window was maximized before.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         //required by smart tag to be able to create command object
         public OpenItemCommand()
         {
@@ -85,6 +100,8 @@
 
         /// <summary>
         /// This function actually opens the item in read-only mode.
+        /// A window that already shows the item is brought into view instead, in the state the
+        /// user left it.
         /// </summary>
         /// <param name="itemDataMgr"></param>
         /// <param name="itemRev"></param>
@@ -113,14 +130,7 @@
                     // reused rather than opening a second one.
                     if (dm.GetTargetItemRevision(true).MasterId == itemRev.ItemRevision.MasterId)
                     {
-                        // A minimized window is restored first, so that bringing it forward makes
-                        // it visible.
-                        if (formExist.WindowState == FormWindowState.Minimized)
-                        {
-                            formExist.WindowState = FormWindowState.Normal;
-                        }
-                        formExist.BringToFront();
-                        formExist.Focus();
+                        BringWindowIntoView(formExist);
 
                         return formExist;
                     }
@@ -135,5 +145,63 @@
             itemDetailForm.Show();
             return itemDetailForm;
         }
+
+        /// <summary>
+        /// Brings an open window forward so that the user can see and use it.
+        /// </summary>
+        /// <param name="form"></param>
+        private static void BringWindowIntoView(Form form)
+        {
+            // A minimized window is restored first, so that the bounds checked below are the ones
+            // the user gets to see.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(form.Handle, SW_RESTORE);
+            }
+
+            // A maximized window is placed on a screen by the system and is left alone.
+            if (form.WindowState == FormWindowState.Normal && !IsTitleBarReachable(form.Bounds))
+            {
+                form.Bounds = FitToNearestScreen(form.Bounds);
+            }
+
+            form.BringToFront();
+            form.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one screen for the user to grab it.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MIN_REACHABLE_TITLE_WIDTH, titleBar.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= neededWidth && visiblePart.Height * 2 >= titleBar.Height)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen. The size is reduced only
+        /// when it does not fit there.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
